RelativeFromTo treats empty path components as if they were shared folder names. Splitting on backslashes leaves empty entries after a trailing backslash, between doubled backslashes and at the start of a UNC path. Two such empties can pair up and anchor the whole result. Today that either drops real folders from the result or produces a malformed path starting with a single backslash. The journal path fix-up in ConvertToRightPath then uses that path in place of a file the replay is looking for. Only real drive or folder names should count as common ground. With none, the result should be empty.

RelativeFromTo splits both inputs on backslashes and then looks for the deepest component of journalloc that also appears in docLoc. It compares case-insensitively and walks the destination from its deepest component too. The first hit fixes two split points. Everything in journalloc before its split point is kept. Everything in docLoc from its split point onward is appended, with empty destination components skipped. The pieces are joined with backslashes. If no hit is found the method returns an empty string, and callers read that as "don't use this".

The weakness is that the comparison never asks whether a component is empty. string.Split leaves an empty string wherever two separators touch, after a trailing separator, and twice at the start of a UNC path. An empty source component compares equal to an empty destination component. The search runs from the deepest end, so such a pair can win before any real folder name is even looked at. The result is then built around a split point that means nothing.

Here is a concrete case. journalloc is "C:\rec\tests\" and docLoc is "D:\data\tests\parts\". The source splits into "C:", "rec", "tests", "". The destination splits into "D:", "data", "tests", "parts", "". The outer loop starts at i = 3, which is the empty source component. It matches the empty destination component at j = 4. So journalSplitPoint becomes 3 and the prefix is "C:", "rec", "tests". The destination loop starts at 4 and only sees the empty string, which it skips. The method returns "C:\rec\tests". The "parts" folder is lost even though "tests" was right there to match. When empties are ignored, i = 3 is skipped, "tests" at i = 2 pairs with j = 2, and the result is "C:\rec\tests\parts". That is the same answer the documented example gives without the trailing backslash.

The UNC case is worse because it makes up a path. Take journalloc "\\alpha\rec" and docLoc "\\beta\data\x". The source components are "", "", "alpha", "rec" and the destination components are "", "", "beta", "data", "x". Neither "rec" nor "alpha" is found. But the empty at i = 1 matches the empty at j = 1. The prefix is one empty string. The destination loop starts at index 1, skips that empty, and adds "beta", "data" and "x". Joining gives "\beta\data\x", which is neither the original path nor a sensible relocation. The two paths share no real folder, so the right answer is the empty string. The existing "no shared component" branch already produces that once empties stop counting.

This matters mostly through ConvertToRightPath. It passes the directory of the running journal and the directory of the recorded file, both from Path.GetDirectoryName. Those directories normally have no trailing backslash, except at a drive root, where GetDirectoryName keeps it. So if the journal sits at "C:\" and the recorded file is "D:\f.x", the inputs are "C:\" and "D:\". Each splits into a drive plus one empty string, the empties pair up, and the file is rewritten to "C:\f.x". Nothing about the two locations justifies that move. After the fix there is no shared named component, RelativeFromTo returns empty, and the "if it balked" guard leaves the file name as recorded. UNC journal locations reach this code the same way.

The fix I want is narrow. A component with no name must never be able to anchor the match. The cleanest place for that is the outer loop. When the source component is empty, it skips to the next shallower one. I don't need a matching test on the destination side. A non-empty source string can never compare equal to an empty destination string, so once the source side is filtered, empty destination components can't be chosen as the split point either.

I'm putting the emptiness test in a small private helper, IsNamedComponent, rather than writing string.IsNullOrEmpty inline. The appending loop already has the same rule written as destpath[i].Length > 0, with its own comment. With a helper, both loops state the same rule in the same words. The next reader will then see that the match and the append agree on what counts as a component. For the strings Split produces, the helper behaves exactly like the Length check it replaces in the append loop, because Split never yields null. So that loop's output doesn't change.

I considered two alternatives and rejected them. Trimming trailing backslashes from both inputs before splitting would fix the first example. It would do nothing for doubled backslashes in the middle of a path or for the leading UNC separators, and trimming leading separators would break UNC prefixes on the way back out. Passing StringSplitOptions.RemoveEmptyEntries to Split is also tempting. But the source prefix is copied back verbatim, and removing the two leading empties of a UNC journal location would turn "\\srv\rec" into "srv\rec" in the output. Skipping empties only during matching keeps the prefix exactly as the caller wrote it. So "\\srv\share\rec" against "\\srv\share\data\x" still produces "\\srv\share\data\x" through the real "share" match.

Some edge cases stay as they are. Two paths on the same drive with no other common folder still match on the drive component at index 0, and the result is just the destination path, as before. The documented "C:\rec\tests" with "D:\data\tests\parts" case has no empty components and behaves identically. Null inputs still return empty through the early check. A source that is entirely empty now finds no match and returns empty. Before, with an empty destination, it matched and joined nothing, which also gave an empty string.

The behaviour that does change is limited to inputs where the old answer depended on an empty-to-empty pairing. The method now either reaches further for a real name or returns empty instead of a malformed path. The only caller path I know of treats empty as "leave the file name alone". So the observable change for journal replay is that root-level and cross-server files are no longer moved to a path assembled around nothing. Probably no caller relies on the old malformed output, but a search for other uses of RelativeFromTo is still worth a look.

The existing comments need to match the new behaviour. The summary of RelativeFromTo should say that empty components never count as shared, and give the trailing-backslash equivalence as an example. The comment on the search order should mention the skip. The "no shared component" comment should say "named" and give the kinds of input that now land there. In ConvertToRightPath, the comment by the example should note the drive-root case, since that is where GetDirectoryName hands this method a trailing separator.

None of this touches the temp-directory check in ConvertToRightPath or the later re-attachment of Path.GetFileName. Those work on the directory and file name independently of how the shared component is chosen. The error handling is also unchanged: any exception is still traced and turned into an empty result.

A test should pin down four results. "C:\rec\tests\" with "D:\data\tests\parts\" gives "C:\rec\tests\parts". "\\alpha\rec" with "\\beta\data\x" gives the empty string. "C:\" with "D:\" gives the empty string. "\\srv\share\rec" with "\\srv\share\data\x" gives "\\srv\share\data\x". The documented example should also be kept as a regression check. Because the method is public and static, it can be tested directly, with no journal running and no files on disk.

@@ -219,7 +219,9 @@
         /// Joins the components of journalloc that come before the last component it shares with
         /// docLoc, then docLoc from that shared component onward. Example: "C:\rec\tests" and
         /// "D:\data\tests\parts" share "tests", giving "C:\rec\tests\parts". Only backslashes
-        /// separate components.
+        /// separate components. Empty components, such as those left by a trailing backslash,
+        /// a doubled backslash or the leading backslashes of a UNC path, never count as shared,
+        /// so "C:\rec\tests\" gives the same result as "C:\rec\tests".
         /// </summary>
         public static string RelativeFromTo(string journalloc, string docLoc)
         {
@@ -247,9 +249,18 @@
                 bool found = false;
                 // Searches from the deepest source component outward and, for each, from the
                 // deepest destination component. The first case-insensitive hit is used, so a
-                // repeated folder name matches its deepest occurrence.
+                // repeated folder name matches its deepest occurrence. Empty source components
+                // are skipped; since a named component never equals an empty one, no empty
+                // destination component can be chosen either.
                 for (int i = length; i >= 0; --i)
                 {
+                    // An empty component carries no folder name, so it cannot anchor the two
+                    // paths to each other.
+                    if (!IsNamedComponent(srcpath[i]))
+                    {
+                        continue;
+                    }
+
                     for (int j = destpath.Length - 1; j >= 0; --j)
                     {
                         if (string.Compare(srcpath[i], destpath[j], true) == 0)
@@ -268,8 +279,9 @@
                     }
                 }
 
-                // With no shared component the paths have no relation. An empty result tells
-                // callers not to use it.
+                // With no shared named component (for instance two UNC paths on different
+                // servers, or two different drive roots) the paths have no relation. An empty
+                // result tells callers not to use it.
                 if (journalSplitPoint == -1 || destpathSplitPoint == -1)
                 {
                     return string.Empty;
@@ -282,8 +294,9 @@
 
                 for (int i = destpathSplitPoint; i < destpath.Length; i++)
                 {
-                    // only attach it to the new string collection if it actually has something in it
-                    if (destpath[i].Length > 0)
+                    // only attach it to the new string collection if it actually has something in it,
+                    // using the same rule as the search for the shared component
+                    if (IsNamedComponent(destpath[i]))
                     {
                         relativeComponents.Add(destpath[i]);
                     }
@@ -300,6 +313,17 @@
                 Trace.WriteLine(e.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for a path component that names a drive or folder. Splitting on backslashes
+        /// leaves empty components wherever separators touch each other, at the start of a UNC
+        /// path or after a trailing backslash; those carry no name and must not be treated as
+        /// shared between two paths.
+        /// </summary>
+        static bool IsNamedComponent(string component)
+        {
+            return !string.IsNullOrEmpty(component);
         }
 
         /// <summary>
@@ -418,7 +442,9 @@
                 }
 
                 // Example: recorder "C:\run\suite" with recorded "D:\old\suite\models" gives
-                // "C:\run\suite\models".
+                // "C:\run\suite\models". Drive roots keep their trailing backslash here, so a
+                // recorder at "C:\" and a file recorded in "D:\" share no named component and
+                // the file name is left as recorded.
                 var fileRelative = RelativeFromTo(recorderDir, journalToUseDir);
 
                 // If for some reason it balked, don't do a replace since who knows what we'd get
